A ListProperty tag can only offer values that are written into the tag as compile-time constants. A pick list whose entries are known only at run time, such as loaded names or a list kept elsewhere in the program, cannot be declared on the property at all.

Let a tag name a static property or field through SourceType and SourceMember, and offer that member's current values after any fixed ones. Setting only one of the two, or naming a member that is missing or not a list, should fail with a clear message. Existing tags must behave as they do now.

ListPropertyAttribute is what a property carries to tell the grid which values to offer. Its AttributeUsage limits it to properties, so it is normally written as a tag, and the constructor that suits a tag takes a params object array. The Objects getter then simply hands back the stored list. Everything the user can pick is therefore fixed when the program is compiled.

That limit comes from the language. Attribute arguments have to be constants, typeof expressions or arrays of those, so a list filled at start-up has no way into the tag. The setter on Objects does not really help, because reflection generally creates attribute instances afresh, and a value assigned to one instance need not be seen by whoever fetches the attribute next. What a tag can carry is a pointer to the values: a type and a member name. Both are legal attribute arguments.

The resolving belongs in the Objects getter. The callers I know of go through it: one checks Objects for null and loops over it to match a value, and another adds the optional default and then passes Objects to AddRange. If the getter returns the complete list, both pick up the new values with no change of their own. A separate member for the resolved values would force each of them to learn about it, and any that was missed would quietly show a shorter list.

The obvious alternative is a constructor taking a Type and a string. I reject it because it would capture a call that already compiles. A tag such as ListProperty(typeof(Forms), "Names") binds to the params constructor today and yields a two-entry list holding the Type object and the text "Names". A more specific overload would win and silently give that tag another meaning. Two settable properties used as named arguments cannot collide with any existing tag.

Take a tag with the single fixed value "(none)" and a static Forms.Names that holds "Letter" and "Legal" at run time. Under the present getter the most the tag can express is "(none)", so Objects has one entry. With SourceType set to typeof(Forms) and SourceMember set to "Names", Objects gives "(none)", "Letter", "Legal" in that order. If the program later appends "A4" to Names, the next read gives four entries, because nothing is remembered between reads.

A tag that uses neither setting, say one with "A4" and "A3", still gets the stored list itself from the getter, the same instance as now, including null if somebody has assigned null. That matters because code may add to the returned list and expect the addition to last. Once a source is named this can no longer hold, since the result is put together on each read. The comment on Objects has to say so, and also that the setter replaces only the fixed values.

Fixed values come first because they are typically the special entries, such as an empty or automatic choice, and people expect those at the top. I do not remove duplicates or sort. The member's author controls its order, and dropping equal entries would be a rule nobody asked for. If the fixed list is null while a source is named, the result holds just the member's values, so the AddRange caller still receives a real list.

The member lookup covers static properties and fields, public or not. The tag will often sit on the same class that keeps the list, and making that list public only to feed a grid would be a poor trade. Flattening the hierarchy also lets a derived type be named for a public or protected static on its base. I leave methods out: a property can wrap any computation, and supporting methods would raise questions about overloads and parameters.

Mistakes in the names should be loud. A misspelt member that produced an empty drop-down would look like missing data, and the tag is the last place anyone would search. So a half-filled pair, an unknown or write-only member, and a value that is not a sequence each raise InvalidOperationException, the latter two naming the type and member. The check happens on reading and not in the setters, because named arguments are assigned one after the other and the pair is always incomplete in between.

Two values need a decision of their own. A null from the member is not an error: a list that has not been loaded yet is a normal state, and the fixed values alone are the sensible answer. A string is enumerable, so without special care a member holding "Letter" would offer six single characters. I treat a string as not being a list and let it fail like any other wrong type.

The cost is that reading Objects now runs a reflection lookup and copies the entries when a source is named. The caller that tests Objects for null and then loops over it does this twice for one value. For pick lists of ordinary length that is probably unnoticeable, and keeping a copy would defeat the purpose of showing current values. The comment on SourceMember should mention that the member is read each time, so that nobody puts slow work behind it. The non-generic IEnumerable also needs its own using line.

A test should pin the untouched path first: with no source, Objects returns the same list instance on two reads, and the typeof-plus-string tag still has its two entries. Then come the order of fixed and sourced values, a change to the member showing up on the next read, a private static field as the source, and a null member leaving only the fixed values. Finally, each failing case should throw: only one of the pair set, an unknown name, and a string member. It is also worth checking by hand that the grid's drop-down shows the sourced entries, since that depends on the converter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -123,7 +124,8 @@
 
 	/// <summary>
 	/// In a property tag this will assign additional information needed by the
-	/// list property converter.
+	/// list property converter. The values are written in the tag itself, read from a static member
+	/// named by SourceType and SourceMember, or both.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class ListPropertyAttribute : Attribute
@@ -131,10 +133,12 @@
 		private List<object> objects;
 		private bool showDefaultValue = false;
 		private object defalutValue;
+		private Type sourceType;
+		private string sourceMember;
 
 		/// <summary>
 		/// Copies the array into a new list, so later changes to the array do not show in the pick
-		/// list.
+		/// list. Pass nothing when all values come from SourceMember.
 		/// </summary>
 		public ListPropertyAttribute(params object[] objects)
 		{
@@ -149,12 +153,36 @@
 		}
 
 		/// <summary>
-		/// Member property for Objects
+		/// The values to pick from. Without a source this is the stored list itself. With a source
+		/// each read builds a new list, the fixed values first and then those of the source member,
+		/// so adding to the result has no effect. The setter replaces only the fixed values.
 		/// </summary>
 		public List<object> Objects
 		{
-			get{ return objects;}
+			get
+			{
+				if (sourceType == null && string.IsNullOrEmpty(sourceMember))
+					return objects;
+				return BuildObjects();
+			}
 			set{ objects = value;}
+		}
+		/// <summary>
+		/// The type that holds SourceMember. Must be set together with it.
+		/// </summary>
+		public Type SourceType
+		{
+			get{ return sourceType;}
+			set{ sourceType = value;}
+		}
+		/// <summary>
+		/// Name of a static property or field of SourceType, public or not, that holds a list of
+		/// values. It is read each time Objects is read; null counts as no values.
+		/// </summary>
+		public string SourceMember
+		{
+			get{ return sourceMember;}
+			set{ sourceMember = value;}
 		}
 		/// <summary>
 		/// Member property for ShowDefaultValue
@@ -173,5 +201,48 @@
 			set{ defalutValue = value;}
 		}
 
+		/// <summary>
+		/// Joins the fixed values and the current values of the source member, in that order.
+		/// </summary>
+		private List<object> BuildObjects()
+		{
+			List<object> result = new List<object>();
+			if (objects != null)
+				result.AddRange(objects);
+
+			object source = ReadSource();
+			if (source == null)
+				return result;
+
+			// a string is enumerable too, but its characters are never meant as a pick list
+			IEnumerable values = source as IEnumerable;
+			if (values == null || source is string)
+				throw new InvalidOperationException(string.Format("{0}.{1} does not hold a list of values.", sourceType.FullName, sourceMember));
+
+			foreach (object o in values)
+				result.Add(o);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the static property or field named by SourceType and SourceMember.
+		/// </summary>
+		private object ReadSource()
+		{
+			if (sourceType == null || string.IsNullOrEmpty(sourceMember))
+				throw new InvalidOperationException("SourceType and SourceMember must be set together.");
+
+			BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+			PropertyInfo property = sourceType.GetProperty(sourceMember, flags);
+			if (property != null && property.CanRead)
+				return property.GetValue(null, null);
+
+			FieldInfo field = sourceType.GetField(sourceMember, flags);
+			if (field != null)
+				return field.GetValue(null);
+
+			throw new InvalidOperationException(string.Format("{0} has no readable static property or field named {1}.", sourceType.FullName, sourceMember));
+		}
+
 	}  
 }
